The Go To page flyout only checks its entry when a key is released. Text pasted through the context menu or entered through an input method can slip past the digits-only rule. Go can be clicked while the box is empty or out of range, which publishes page 0. Setting LastPageNumber a second time keeps adding numbers to the caption. The entry should be checked on every change of its text. No page should be published unless it lies between 1 and the last page. The caption should show only the current limit. Up and Down arrow keys should step the page number within that range.

Right now the flyout does all its input work in KeyUpHandler, which runs once per released key. For any key other than Enter, it checks the box's text against the regular expression ^[0-9]+$ or accepts an empty string. Good text goes into previousText. Bad text is replaced with previousText. It then parses the text and switches buttonGoTo off when the number is below 1 or above LastPageNumber. Otherwise it switches it on, or calls PerformGoTo if the key was Enter.

The first weakness is the hook. Key release is not the only way the text can change. A paste from the TextBox context menu, text committed by an input method, or dictation changes Text with no KeyUp at all. After such a change the box can hold "12a", and Go keeps whatever state it had before. The rule in the header comment, a digits-only box with Go enabled only for 1 to LastPageNumber, is therefore not enforced. TextChanged fires for every change, whatever its source, so that is where the filter belongs. I hook it in the constructor with this.pageTextBox.TextChanged, so the markup does not have to change. KeyUpHandler stays wired as it is now.

The second weakness is previousText. It starts out null. If the first thing that lands in the box is a letter, the else branch sets Text to null, which a WinRT TextBox does not accept gracefully. Starting the field at String.Empty means a restore always has a real string to put back. It also lets me place the caret with this.previousText.Length.

The third weakness is in PerformGoTo. It parses with int.TryParse and publishes whatever comes out, and its own comment admits that empty or unparsable text publishes 0. Enter is guarded by KeyUpHandler's range check, but the Go button is not. Nothing in the code sets buttonGoTo.IsEnabled before the first key release, so Go keeps whatever state the markup gives it until the user types. A click on an untouched box probably raises PageNumberSelected with 0 and closes the popup. I move the range check into a single helper, TryGetPageNumber. It returns true only when the text parses and the number lies between 1 and LastPageNumber. PerformGoTo then does nothing when the helper fails: no event, and the popup stays open for a correction. UpdateGoToButton uses the same helper, so the button state and the go decision can never disagree. I also call UpdateGoToButton from the constructor. With lastPageNumber still 0, Go starts disabled.

The fourth weakness is the LastPageNumber setter. It does captionBlock.Text += " " + value, so setting 120 and then 130 shows the caption with " 120 130" on the end. The settings code creates the flyout with new GoToFlyout() and then probably sets the limit once, so today it only shows up if the limit is ever set again. It is still a trap. I capture the caption from markup into captionPrefix right after InitializeComponent and rebuild the caption from it on every set. For a single set the result is the same text as today. The setter also calls UpdateGoToButton, because a new limit can make the current entry valid or invalid.

The new feature is stepping with the arrow keys. A user who has typed 45 and wants 46 should not have to retype. In KeyUpHandler, Up steps by +1 and Down by -1 through StepPageNumber. The result is always clamped to 1 to LastPageNumber, so stepping can never produce a value that Go would refuse. From an empty entry or "0", Up starts at 1 and Down starts at LastPageNumber. An entry above the limit snaps to LastPageNumber. A string of digits too long for int fails TryParse but is not empty. I treat it as above the limit too, rather than as 0. Otherwise Up on "99999999999" would jump to page 1, which would be odd. With no limit set (LastPageNumber below 1) stepping does nothing, since no page is valid.

StepPageNumber writes to Text, so its change also goes through the TextChanged handler, which updates the button. The same is true of the restore in the filter. It writes previousText, which is digits-only or empty, so the second TextChanged it causes passes the check and just stores the same string again. There is no loop. I call UpdateGoToButton in both branches anyway, so the button is right even if the platform merges the two notifications. After either write I set SelectionStart to the end of the text, so the caret does not jump to the front.

KeyUpHandler itself becomes a switch on e.Key. Enter calls PerformGoTo. That is now safe for any entry, because PerformGoTo does its own check. Up and Down step. All other keys need no work here, because TextChanged has already dealt with them. e.Handled is still set to true for every key, as before. The old branch where Enter on an out-of-range number only disabled Go is covered too: TextChanged already disabled the button, and PerformGoTo publishes nothing.

Other approaches were possible. I could keep the filter in KeyUpHandler and also call it from a paste handler. That covers paste but not input methods, and it would leave two entry points to keep in sync. I could swap the regex for char.IsDigit over each character, but the existing pattern is clear. I keep it, held once in a static readonly field instead of being rebuilt on every key. I could set MaxLength from the digit count of LastPageNumber. But that would cut off entries with leading zeros such as "0045", which parse to 45 and are accepted today, so I leave the length alone.

Two examples with LastPageNumber 120. Pasting "4x5" into an empty box today leaves "4x5" in place until the next key release. Go keeps its earlier state, and clicking it publishes 0, because TryParse fails. With the new handler, the paste fires TextChanged and the text goes back to "". Go is disabled and a click cannot publish anything. Second example: with "119" in the box, pressing Up today does nothing useful. After this change it gives "120" and Go stays enabled. A second Up leaves "120" as it is, because of the clamp.

Typed input behaves as before. Typing "12a" still ends up as "12". Enter on "45" still publishes 45 and closes the popup. Enter on "130" does not navigate. The ScreenHidden wiring in LoadedHandler and the close path in ClosePopup are untouched.

Callers will notice a few things. Go now starts disabled. PageNumberSelected is never raised with 0 or with a number outside 1 to LastPageNumber; the comment in PerformGoTo that describes publishing 0 must go. Reassigning LastPageNumber replaces the number in the caption instead of adding another one. The file header and the doc comments for the fields and the property must say that filtering now runs on text change and that the caption is rebuilt.

A test should cover these points. Pasting or programmatically setting "12a" restores the last good text. Setting LastPageNumber twice leaves exactly one number after the caption prefix. A Go click on an empty box raises no event and keeps the popup open. Up from "", Down from "0", Up from "119" and either key from "130" give 1, 120, 120 and 120 respectively. An overlong digit string steps down to the limit.

@@ -1,8 +1,9 @@
 /*
  * Prompts for a page number inside a Popup: the caller sets LastPageNumber, the user types, and
- * the flyout raises PageNumberSelected with the parsed number, then closes the popup. KeyUpHandler
- * keeps the box digits-only and enables Go only for 1 to LastPageNumber. Any popup close raises
- * ScreenHidden.
+ * the flyout raises PageNumberSelected with the parsed number, then closes the popup. Every text
+ * change, typed or pasted, keeps the box digits-only and enables Go only for 1 to LastPageNumber;
+ * Enter goes to a valid page and Up/Down step the number within that range. Any popup close
+ * raises ScreenHidden.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		public GoToFlyout()
 		{
 			InitializeComponent();
+			this.captionPrefix = this.captionBlock.Text;
+			this.pageTextBox.TextChanged += PageTextChangedHandler;
+			this.UpdateGoToButton();
 			Loaded += LoadedHandler;
 		}
 
@@ -32,9 +36,15 @@
 
 		int lastPageNumber = 0;
 		/// <summary>
-		/// Last accepted digits-only or empty text, restored when a keystroke breaks that rule.
-		/// </summary>
-		string previousText;
+		/// Caption text as declared in markup; LastPageNumber appends the number to this rather than
+		/// to whatever the caption currently shows.
+		/// </summary>
+		string captionPrefix;
+		/// <summary>
+		/// Last accepted digits-only or empty text, restored when any text change breaks that rule.
+		/// </summary>
+		string previousText = String.Empty;
+		static readonly Regex DigitsOnly = new Regex("^[0-9]+$");
 
 		#endregion Fields
 
@@ -73,15 +83,16 @@
 		#region Properties
 
 		/// <summary>
-		/// Setting it appends the value to the caption and focuses the entry box; KeyUpHandler uses
-		/// it as the upper page limit.
+		/// Setting it shows the value after the caption, replacing any value shown before, re-checks
+		/// the entry and focuses the entry box; it is the upper page limit for Go, Enter and stepping.
 		/// </summary>
 		public int LastPageNumber
 		{
 			set
 			{
 				this.lastPageNumber = value;
-				this.captionBlock.Text += " " + this.lastPageNumber;
+				this.captionBlock.Text = this.captionPrefix + " " + this.lastPageNumber;
+				this.UpdateGoToButton();
 				this.pageTextBox.Focus(FocusState.Pointer);
 			}
 			get
@@ -111,13 +122,36 @@
 
 		private void PerformGoTo()
 		{
-			int pageNumber = 0;
-			// Unparsable or empty text leaves pageNumber at 0, which is still published.
-			int.TryParse(this.pageTextBox.Text, out pageNumber);
+			int pageNumber;
+			// Nothing is published while the entry is empty, unparsable or outside 1 to
+			// LastPageNumber; the popup then stays open so the user can correct the number.
+			if (!this.TryGetPageNumber(out pageNumber))
+			{
+				return;
+			}
 			this.OnPageNumberSelected(pageNumber);
 			this.ClosePopup();
 		}
 
+		/// <summary>
+		/// Parses the entry and tells whether it is a page from 1 to LastPageNumber.
+		/// </summary>
+		private bool TryGetPageNumber(out int pageNumber)
+		{
+			if (!int.TryParse(this.pageTextBox.Text, out pageNumber))
+			{
+				pageNumber = 0;
+				return false;
+			}
+			return pageNumber >= 1 && pageNumber <= this.LastPageNumber;
+		}
+
+		private void UpdateGoToButton()
+		{
+			int pageNumber;
+			this.buttonGoTo.IsEnabled = this.TryGetPageNumber(out pageNumber);
+		}
+
 		private void BackClickedHandler(object sender, RoutedEventArgs e)
 		{
 			this.ClosePopup();
@@ -133,41 +167,81 @@
 			}
 		}
 
+		private void PageTextChangedHandler(object sender, TextChangedEventArgs e)
+		{
+			// Every change is filtered, whether typed, pasted or entered through an input method:
+			// text like "12a" is replaced by the last accepted text, "12". With LastPageNumber 120,
+			// "45" enables Go and "0" or "130" disables it.
+			string text = this.pageTextBox.Text;
+
+			if (String.IsNullOrEmpty(text) || DigitsOnly.IsMatch(text))
+			{
+				this.previousText = text ?? String.Empty;
+			}
+			else
+			{
+				this.pageTextBox.Text = this.previousText;
+				this.pageTextBox.SelectionStart = this.previousText.Length;
+			}
+
+			this.UpdateGoToButton();
+		}
+
 		private void KeyUpHandler(object sender, KeyRoutedEventArgs e)
 		{
-			// Non-Enter keys are filtered: text like "12a" is replaced by the last accepted text,
-			// "12".
-			if (e.Key != Windows.System.VirtualKey.Enter)
-			{
-				if (new Regex("^[0-9]+$").IsMatch((sender as TextBox).Text) || String.IsNullOrEmpty((sender as TextBox).Text))
-				{
-					this.previousText = (sender as TextBox).Text;
-				}
-				else
-				{
-					(sender as TextBox).Text = this.previousText;
-				}
-			}
-
-			int pageNumber = 0;
-			int.TryParse(this.pageTextBox.Text, out pageNumber);
-
-			// With LastPageNumber 120, "45" enables Go, "0" or "130" disables it, and Enter on
-			// "45" navigates; Enter on an out-of-range number only disables Go.
-			if (pageNumber < 1 || pageNumber > this.LastPageNumber)
-			{
-                this.buttonGoTo.IsEnabled = false;
-			}
-			else if (e.Key != Windows.System.VirtualKey.Enter)
-			{
-				this.buttonGoTo.IsEnabled = true;
+			switch (e.Key)
+			{
+				case Windows.System.VirtualKey.Enter:
+					// Enter on "45" with LastPageNumber 120 navigates; on "0" or "130" it does nothing.
+					this.PerformGoTo();
+					break;
+				case Windows.System.VirtualKey.Up:
+					this.StepPageNumber(1);
+					break;
+				case Windows.System.VirtualKey.Down:
+					this.StepPageNumber(-1);
+					break;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the entry one page up or down, staying within 1 to LastPageNumber. From an empty or
+		/// zero entry Up gives 1 and Down gives LastPageNumber; an entry beyond LastPageNumber
+		/// becomes LastPageNumber.
+		/// </summary>
+		private void StepPageNumber(int step)
+		{
+			if (this.LastPageNumber < 1)
+			{
+				return;
+			}
+
+			int pageNumber;
+			bool parsed = int.TryParse(this.pageTextBox.Text, out pageNumber);
+
+			if (!parsed && !String.IsNullOrEmpty(this.pageTextBox.Text))
+			{
+				// Digits too many for an int are far beyond any page.
+				pageNumber = this.LastPageNumber;
+			}
+			else if (pageNumber < 1)
+			{
+				pageNumber = step > 0 ? 1 : this.LastPageNumber;
+			}
+			else if (pageNumber > this.LastPageNumber)
+			{
+				pageNumber = this.LastPageNumber;
 			}
 			else
 			{
-				this.PerformGoTo();
-			}
-
-			e.Handled = true;
+				pageNumber = Math.Max(1, Math.Min(this.LastPageNumber, pageNumber + step));
+			}
+
+			string text = pageNumber.ToString();
+			this.pageTextBox.Text = text;
+			this.pageTextBox.SelectionStart = text.Length;
 		}
 
 		#endregion Publication
